During completion the product list always shows every line, including those already scanned in the right quantity. On a long document, or several related ones, the operator has to search through finished lines for what is still missing.

Let the operator hide completed lines and bring them back, with Ctrl+K and from the column header menu of the product list. It starts switched off in every window. Lines with too little or too much scanned stay visible, and so does the line scanned last. While lines are hidden, the list shows how many. Saving and progress must not change.

The product list gets its content in one step: the `ProductDataSource` setter hands the whole collection to `clEProductBindingSource`, and nothing in that setter or in the load sequence narrows what the grid shows. A finished line therefore takes as much room as one nobody has touched. On a document with a handful of lines that is harmless, but on a long one the remaining work gets scattered among lines that need no more attention.

What I want is purely a matter of display. The getter of `ProductDataSource` returns the same collection that was assigned, and the presenter probably reads it back for its own calculations. So I must not take finished products out of the bound list. If I assigned a reduced list instead, anything computed from it, such as progress or the decision whether saving is possible, could be wrong. Hiding has to happen in the grid view, on top of a list that stays whole.

The grid view offers two ways to do that. One is a filter expression on the status column; the other is the `CustomRowFilter` event. An expression would share the view's filter with anything the operator types there, and it would have trouble with the exception I need for the line scanned last. The event lets me decide line by line. I mark a row as handled only when I hide it, so every other row remains subject to whatever filter the grid already applies.

The rule itself is narrow: a line is hidden only when its status is `E_ProductStatus.Correct`. I deliberately test for that one value instead of listing the unfinished ones. A line with too much scanned is not finished work, because somebody has to correct it, and any status I have not thought of stays on screen. Showing a line needlessly costs a glance, whereas hiding one that needs attention could cost a wrong shipment.

The delicate part is `ActualProduct`. Its setter finds the product's position in `ProductDataSource`, converts that with `GetRowHandle`, and assigns the result to `FocusedRowHandle`. For a row that has been filtered out there is no real handle, so the view would be told to focus an invalid row. This would happen at the most ordinary moment, when the scan that completes a line also makes it eligible for hiding.

I could skip the focusing when the handle is invalid, but then the line would vanish at the very instant of the last scan, and the operator would get no confirmation of what was just read. Keeping the most recently scanned line visible is better. The setter remembers the value in `vrcActualProduct`, the rule exempts it, and the filter is evaluated again before the handle is looked up. The line drops out of sight once another product takes its place.

Take three ungrouped, unsorted lines: A is correct, B lacks one piece, C has nothing scanned. Today, scanning the last piece of B gives list index 1 and row handle 1, and all three lines stay on screen. With hiding switched on, A is hidden, B is exempt although it is now correct, and index 1 becomes row handle 0. The caption reads "Ukryte skompletowane pozycje: 1", and B and C are visible.

If C is scanned next, B loses its exemption. The setter receives C, the filter runs again, A and B are both hidden, and the caption says 2. C has list index 2, which now also converts to row handle 0, so focus lands on it. With hiding switched off the same two scans give handles 1 and 2, exactly as now, because the extra filter pass in the setter runs only when the option is on.

Comparison with the remembered product goes through `Equals`, which is also how `IndexOf` in the same setter finds the position. That way both steps agree on which line is meant. Before the first scan `vrcActualProduct` is null, so no line is exempt and every correct line may be hidden. Assigning null later has the same effect on the exemption and leaves the existing lookup to behave as it does today.

Lines can also move in the other direction. An undo or a cleared buffer probably turns a correct line back into an incomplete one, and such a line has to reappear. `RefreshDataSources` already makes both grids reread their lists after in-place changes, and rereading the product list evaluates the row filter again. The count would go stale there, however, so I recompute the caption at the end of that method, and likewise after a new list is assigned.

The count is there because an incomplete list that looks complete is dangerous. I use the view's own caption strip, shown only while the option is on, since that needs no new control in the designer layout. For counting I walk `clEProductBindingSource` with `OfType` instead of casting its `DataSource`, so an as yet unassigned source gives zero. The same predicate drives the filter and the count, which means the two cannot disagree about the rule. The count covers completed lines hidden by this option, not rows hidden by some other grid filter.

For the keyboard I follow the existing handler, where Ctrl+F requires Control as the only modifier. Ctrl+K gets the same test. I also set `SuppressKeyPress`, because the key may be pressed while the barcode box has focus and its control character has no business among scanned text. Ctrl+F keeps its present behaviour, including the absence of that suppression. The summary above the handler speaks only of Ctrl+Shift+F, so I widen it to cover both combinations.

A shortcut alone is hard to discover, so the column header menu gets a check item that names it. I leave `fullPopupMenu` alone: it is merged into the grid during loading, and its actions probably concern the clicked product, while this choice concerns the whole list. Both event handlers are attached just after that merge and before `OnStartCompletation`, so they are in place when completion begins. After switching, focus goes back to `frtxtBarcode`, ready for the next code.

A test should pin the rule first: correct lines hidden, too few and too many visible, the last scanned line exempt until another product replaces it. Then it should check that `ProductDataSource` still returns every product while lines are hidden, that the focused row is the scanned product, and that the count follows a refresh. By hand I would check a grouped list too, where a group whose lines are all hidden should disappear with them, and see that the header menu opens alongside the merged popup.

@@ -78,6 +78,14 @@
         /// vrcDocument.
         /// </summary>
         private IEnumerable<ClE_Document> vrcCollectiveInvoiceRelatedDocuments;
+        /// <summary>
+        /// When true, completed lines are hidden in the product grid; the bound list stays whole.
+        /// </summary>
+        private bool vrcHideCompleted;
+        /// <summary>
+        /// The product scanned last; its line stays visible even when it is already completed.
+        /// </summary>
+        private ClE_Product vrcActualProduct;
 
         #endregion
 
@@ -268,6 +276,46 @@
             return vrlDocumentsNumber.Trim(',');
         }
 
+        /// <summary>
+        /// Only lines with the correct quantity are hidden, so lines with too much scanned stay
+        /// visible for correction.
+        /// </summary>
+        private bool IsHiddenAsCompleted(ClE_Product vrpProduct)
+        {
+            return vrcHideCompleted
+                && vrpProduct != null
+                && vrpProduct.Status == E_ProductStatus.Correct
+                && !Equals(vrpProduct, vrcActualProduct);
+        }
+
+        /// <summary>
+        /// Switches hiding of completed lines on or off and gives focus back to the barcode
+        /// control.
+        /// </summary>
+        private void ToggleCompletedProducts()
+        {
+            vrcHideCompleted = !vrcHideCompleted;
+            grvProduct.OptionsView.ShowViewCaption = vrcHideCompleted;
+            grvProduct.RefreshData();
+            UpdateHiddenProductsCaption();
+            frtxtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Shows above the product grid how many completed lines are hidden; does nothing while
+        /// hiding is switched off.
+        /// </summary>
+        private void UpdateHiddenProductsCaption()
+        {
+            if (!vrcHideCompleted)
+            {
+                return;
+            }
+
+            var vrlHiddenCount = clEProductBindingSource.OfType<ClE_Product>().Count(IsHiddenAsCompleted);
+            grvProduct.ViewCaption = $"Ukryte skompletowane pozycje: {vrlHiddenCount}";
+        }
+
         #endregion
         
         #region Properties
@@ -285,6 +333,7 @@
             set
             {
                 clEProductBindingSource.DataSource = value;
+                UpdateHiddenProductsCaption();
             }
         }
 
@@ -416,6 +465,8 @@
                     InitializePictures();
                     InitializeControls();
                     grcProduct.MergePopup(grvProduct, fullPopupMenu);
+                    grvProduct.CustomRowFilter += grvProduct_CustomRowFilter;
+                    grvProduct.PopupMenuShowing += grvProduct_PopupMenuShowing;
                     OnStartCompletation();
                 }
             }
@@ -579,17 +630,27 @@
         {
             grcProduct.RefreshDataSource();
             grcHistory.RefreshDataSource();
+            UpdateHiddenProductsCaption();
         }
 
 
         /// <summary>
         /// The product's position in the bound list is converted to a grid row handle, since
-        /// grouping can make row handles differ from list positions.
+        /// grouping and hidden completed lines can make row handles differ from list positions.
+        /// The filter is evaluated first, so that the product has a visible row to focus.
         /// </summary>
         public ClE_Product ActualProduct
         {
             set
             {
+                vrcActualProduct = value;
+
+                if (vrcHideCompleted)
+                {
+                    grvProduct.RefreshData();
+                    UpdateHiddenProductsCaption();
+                }
+
                 grvProduct.FocusedRowHandle = grvProduct.GetRowHandle(ProductDataSource.ToList().IndexOf(value));
                 grvProduct.MakeRowVisible(grvProduct.FocusedRowHandle);
             }
@@ -736,8 +797,8 @@
         }
 
         /// <summary>
-        /// Requires Control alone as the modifier, so Ctrl+Shift+F does not trigger it; KeyPreview
-        /// lets the form see the key wherever focus is.
+        /// Both shortcuts require Control alone as the modifier, so Ctrl+Shift+F or Ctrl+Shift+K
+        /// does not trigger them; KeyPreview lets the form see the key wherever focus is.
         /// </summary>
         private void Frm_ProductV2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -745,6 +806,40 @@
             if ((e.Modifiers == Keys.Control) && e.KeyCode == Keys.F)
             {
                 vrcPresenter.ShowNextProductImage();
+            }
+
+            // Ctrl + k
+            if ((e.Modifiers == Keys.Control) && e.KeyCode == Keys.K)
+            {
+                // Keeps the control character out of the barcode box.
+                e.SuppressKeyPress = true;
+                ToggleCompletedProducts();
+            }
+        }
+
+        /// <summary>
+        /// Handles only the rows to hide; all other rows are left to the grid's own filter.
+        /// </summary>
+        private void grvProduct_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (vrcHideCompleted && IsHiddenAsCompleted(clEProductBindingSource[e.ListSourceRow] as ClE_Product))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hiding option to the column header menu, checked while it is switched on.
+        /// </summary>
+        private void grvProduct_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == GridMenuType.Column && e.Menu != null)
+            {
+                var vrlItem = new DXMenuCheckItem("Ukryj skompletowane pozycje (Ctrl+K)", vrcHideCompleted, null,
+                    (s, args) => ToggleCompletedProducts());
+                vrlItem.BeginGroup = true;
+                e.Menu.Items.Add(vrlItem);
             }
         }
 
